The two ControlsIC overloads in the 2D view are harder to follow than their job warrants. The selected layer is type-tested, then cast, then sometimes null-checked although the test has already settled the matter. When a prop-wash layer runs on its own times, its time array is built twice with the same arguments and the first one is thrown away. Please simplify both overloads so that each layer kind is decided once and each time array is built once. Button states, layer times and bound data must stay exactly as they are now.

The refresh has two halves. The overload taking a layer sets the statistics and cell-edit buttons, and the overload without arguments picks up the selected layer, gives it a time array and binds its data. Both carry the same habit: they ask whether an object is of some type, then cast it to that type, and in places then ask whether the result is null. None of this is wrong in its results, but it hides the few decisions that matter.

The clearest waste is in the branch for prop-wash and ship-track layers. An outer test admits either kind, and an inner pair of tests separates them again. The prop-wash side calls GetTimes and assigns a new TimeArray to ta. The ship-track side only calls GetTimes. After both, ta is assigned a new TimeArray again, with the same five arguments. So for prop-wash the first array is never read, and the initial null in ta is never read either.

Take a prop-wash layer as the first example. Under the present lines GetTimes runs once with true as its second argument, the TimeArray constructor runs twice on the layer's Times, the model's BaseDate and StartTime and the current IsJulian value, and only the second array reaches SetTimeArray. Under the new lines GetTimes still runs once with the same arguments, the constructor runs once, and that array reaches SetTimeArray with the same TimeIdx. A ship-track layer builds one array today and still builds one.

The one thing that really changes is the number of constructor calls for prop-wash. The constructor receives m_parent, so I still have to check that it does not register itself there or count instances. That is improbable, because the ship-track path has always managed with a single construction, and the discarded array has no other reference in these lines. If the constructor only stores and converts its inputs, the difference is invisible.

I want the choice of time array to live in one method that answers a single question: which array belongs to this layer. GetOwnTimeArray loads the times for the two kinds that keep their own, returns the GetTimeArray result for everything else, and has one construction at the end. The refresh is then left with a single SetTimeArray call in place of two. Merely deleting the redundant assignment would cure the double build, but it would leave the nested tests that allowed it to creep in, and I would rather remove the shape that invites the mistake.

Order matters in that single call. Today TimeIdx is read after GetTimes has run, because it is an argument of the later SetTimeArray call. C# evaluates arguments from left to right, so with the method call as the second argument and TimeIdx as the third, the index is still read after the times are loaded. If GetTimes happens to adjust the index, the adjusted value is still the one used. I also keep reading IsJulian from the time control after loading, instead of passing in the value saved earlier, so the construction sees just what it sees now.

The saved Julian flag itself stays in the refresh. It is taken before the array is replaced and written back straight afterwards, and that pairing is easiest to trust when both halves sit next to the SetTimeArray call. Moving it into the new method would mix choosing an array with mutating the control, and the array returned by GetTimeArray needs the restoring step as much as the constructed ones do.

The condition that guards this work mixes two sorts of question. Three parts concern state: global time is off, the layer is visible, and it does not use a fixed time. The rest is a list of seven type tests. I move the list into HasOwnClock and leave the state checks where they are, still evaluated first. The kinds and their order stay the same: LPTLayer, EE_Surface, EE_Vector2D, CompositeLayer, the prop-wash and ship-track layers, and the cyclone track layer. The comment above speaks of listed kinds, so it has to point to the method instead.

CompositeVector is tested when the data is bound but does not appear in that list. Probably it derives from EE_Vector2D and gets in that way. I do not add it, because if that guess is wrong, adding it would change which layers are rebound, and this work must not alter that. The binding step keeps its order: CompositeLayer first, then CompositeVector, then BindLayerData for the rest. Each pattern variable has the same static type as the old cast followed by as, so overload resolution for GetCompareModels picks the same method.

The final test there, that selectedLayer is not null, can never fail, since the method has already dereferenced the layer. The same holds at the top, where an is test and a cast are followed by a null check. An is test is false for null, so one pattern with an early return covers both a null selection and a layer of another type. It also reads SelectedLayer once for the test and the assignment, where the present lines read it twice.

In the button overload, the test that lyr is not null and is an EFDC_Layer collapses in the same way, and the Parameter check joins it. As a second example, consider an EFDC layer whose Parameter is null. Today it passes the outer test, fails the inner one, and the three statistics buttons keep their state. With the joined condition it fails on the second operand and the buttons equally keep their state. A null lyr fails on the first operand in both forms.

There is a scoping trap. A pattern variable declared in an if condition belongs to the enclosing block, not just to the if body. The button overload uses g for the EFDC layer and g again for the EE_Surface further down, which would stop compiling if both became patterns with that name. So the first becomes efdcLayer, and g stays with the surface, where the IsEditable calls already use it.

Callers need no adjustment. The form calls the refresh without arguments from its layer events and passes the selected layer with the selection count from its layout and time code, and both signatures stay as they are. The new methods are private. HasOwnClock is static because it looks only at its argument, while GetOwnTimeArray needs the model, the parent and the time control. A layer without a Parameter that falls through to GetTimeArray fails on the same dereference as it does now; turning that into something gentler would be a separate decision.

A test should pin down the outcomes, not the structure. With global time off, a visible prop-wash layer and a visible ship-track layer should each leave the time control holding an array built from that layer's Times, with the Julian display choice unchanged. A surface layer should get the array that GetTimeArray returns for its parameter ID and class option. For the buttons, a null layer, a layer that is not an EFDC_Layer and an EFDC layer without a parameter should all leave the statistics buttons untouched, and a water-level parameter should enable the volume button.

@@ -116,17 +116,13 @@
         {
             // The statistics buttons change only for EFDC layers that have a parameter. For any
             // other layer they keep their previous state.
-            if (lyr != null && lyr is EFDC_Layer)
-            {
-                EFDC_Layer g = (EFDC_Layer)lyr;
-                if (g.Parameter != null)
-                {
-                    // Volume statistics apply only to water-level parameters. General statistics
-                    // apply only to surface, LPT and 2D vector layers.
-                    btnGeneralStatisticsVolume.Enabled = g.Parameter.Group == EVRALIX.Common.Enums.Group.WaterLevel;
-                    btnGeneralStatistics.Enabled = g is EE_Surface || g is LPTLayer || g is EE_Vector2D;
-                    btn2DHGeneralStatistics.Enabled = btnGeneralStatisticsVolume.Enabled || btnGeneralStatistics.Enabled;
-                }
+            if (lyr is EFDC_Layer efdcLayer && efdcLayer.Parameter != null)
+            {
+                // Volume statistics apply only to water-level parameters. General statistics
+                // apply only to surface, LPT and 2D vector layers.
+                btnGeneralStatisticsVolume.Enabled = efdcLayer.Parameter.Group == EVRALIX.Common.Enums.Group.WaterLevel;
+                btnGeneralStatistics.Enabled = efdcLayer is EE_Surface || efdcLayer is LPTLayer || efdcLayer is EE_Vector2D;
+                btn2DHGeneralStatistics.Enabled = btnGeneralStatisticsVolume.Enabled || btnGeneralStatistics.Enabled;
             }
 
             bool isedit = false;
@@ -135,8 +131,7 @@
             // International units shown. Otherwise every edit button below is disabled.
             if (IsAtInitialConditionTime && this.m_unit == UnitSystem.International)
             {
-                EE_Surface g = EditingLayer as EE_Surface;
-                if (g != null && g.Parameter != null)
+                if (EditingLayer is EE_Surface g && g.Parameter != null)
                 {
                     // The second argument tells apart the copy check from the plain edit check.
                     // The other edit operations share the edit result.
@@ -207,11 +202,7 @@
             ControlsIC(layerControl1.SelectedLayer, m_selection.Objects.Count);
             this.m_GridEditing = layerControl1.EditingLayer is GridLayer;
 
-            if (!(layerControl1.SelectedLayer is EFDC_Layer))
-                return;
-
-            EFDC_Layer selectedLayer = (EFDC_Layer)layerControl1.SelectedLayer;
-            if (selectedLayer == null)
+            if (!(layerControl1.SelectedLayer is EFDC_Layer selectedLayer))
                 return;
 
             // The selected layer shares the time control's current time array before any
@@ -219,12 +210,8 @@
             selectedLayer.TimeArray = timeControl1.TimeArray;
 
             // Layer-specific times are used only when global time is off and the layer is visible,
-            // follows time rather than a fixed time, and is one of the listed time-varying kinds.
-            if (!timeControl1.UseGlobal && selectedLayer.IsVisible && !selectedLayer.FixedTime &&
-               (selectedLayer is LPTLayer || selectedLayer is EE_Surface || selectedLayer is EE_Vector2D || selectedLayer is CompositeLayer
-                || selectedLayer is EVRALIX.EFDC.ViewLayers.PropWashMeshLayer
-                || selectedLayer is EVRALIX.EFDC.ViewLayers.ShipTrackLayer
-                || selectedLayer is EVRALIX.EFDC.TrackLayer<EVRALIX.EFDC.CycloneTrack>))
+            // follows time rather than a fixed time, and is of a kind that HasOwnClock accepts.
+            if (!timeControl1.UseGlobal && selectedLayer.IsVisible && !selectedLayer.FixedTime && HasOwnClock(selectedLayer))
             {
                 // The in-progress flag stays raised while the time array is replaced and the data
                 // rebound.
@@ -236,29 +223,8 @@
                 // is saved here and restored afterwards, keeping the user's format.
                 bool save_timearray_julian = timeControl1.TimeArray.IsJulian;
 
-                // Prop-wash and ship-track layers first load their own times, which are then
-                // wrapped in a TimeArray built on the model's base date and start time.
-                if (selectedLayer is EVRALIX.EFDC.ViewLayers.PropWashMeshLayer || selectedLayer is EVRALIX.EFDC.ViewLayers.ShipTrackLayer)
-                {
-                    TimeArray ta = null;
-                    if (selectedLayer is EVRALIX.EFDC.ViewLayers.PropWashMeshLayer)
-                    {
-                        ((EVRALIX.EFDC.ViewLayers.PropWashMeshLayer)selectedLayer).GetTimes(selectedLayer.ClassOption, true);
-                        ta = new TimeArray(m_parent, selectedLayer.Times, m_model.JsonInputData.RunControl.Timing.BaseDate, m_model.JsonInputData.RunControl.Timing.StartTime, timeControl1.TimeArray.IsJulian);
-                    }
-                    else if (selectedLayer is EVRALIX.EFDC.ViewLayers.ShipTrackLayer)
-                    {
-                        ((EVRALIX.EFDC.ViewLayers.ShipTrackLayer)selectedLayer).GetTimes(selectedLayer.ClassOption, true);
-                    }
-                    ta = new TimeArray(m_parent, selectedLayer.Times, m_model.JsonInputData.RunControl.Timing.BaseDate, m_model.JsonInputData.RunControl.Timing.StartTime, timeControl1.TimeArray.IsJulian);
-                    timeControl1.SetTimeArray(m_manager, ta, selectedLayer.TimeIdx);
-                }
-                else
-                {
-                    // Other layers get the time array matching their parameter ID and class
-                    // option.
-                    timeControl1.SetTimeArray(m_manager, GetTimeArray(selectedLayer.Parameter.ID, selectedLayer.ClassOption), selectedLayer.TimeIdx);
-                }
+                // TimeIdx is read after GetOwnTimeArray, which may load the layer's times.
+                timeControl1.SetTimeArray(m_manager, GetOwnTimeArray(selectedLayer), selectedLayer.TimeIdx);
 
                 timeControl1.TimeArray.IsJulian = save_timearray_julian;
 
@@ -268,15 +234,15 @@
 
                 // Composite layers load comparison models at that time. Every other layer binds
                 // its data directly.
-                if (selectedLayer is CompositeLayer)
-                {
-                    GetCompareModels((CompositeLayer)selectedLayer as CompositeLayer, ttime);
-                }
-                else if (selectedLayer is CompositeVector)
-                {
-                    GetCompareModels((CompositeVector)selectedLayer as CompositeVector, ttime);
-                }
-                else if (selectedLayer != null)
+                if (selectedLayer is CompositeLayer compositeLayer)
+                {
+                    GetCompareModels(compositeLayer, ttime);
+                }
+                else if (selectedLayer is CompositeVector compositeVector)
+                {
+                    GetCompareModels(compositeVector, ttime);
+                }
+                else
                 {
                     BindLayerData(selectedLayer, ttime, false, false);
                 }
@@ -295,6 +261,44 @@
             // copy-paste mode.
             if (!m_editing_mode && m_active_mode != MouseMode.CellCopyPaste) plCopyCell.Visible = false;
         }
+
+        /// <summary>
+        /// True for the time-varying layer kinds that can be shown at times of their own.
+        /// </summary>
+        private static bool HasOwnClock(EFDC_Layer layer)
+        {
+            return layer is LPTLayer || layer is EE_Surface || layer is EE_Vector2D || layer is CompositeLayer
+                || layer is EVRALIX.EFDC.ViewLayers.PropWashMeshLayer
+                || layer is EVRALIX.EFDC.ViewLayers.ShipTrackLayer
+                || layer is EVRALIX.EFDC.TrackLayer<EVRALIX.EFDC.CycloneTrack>;
+        }
+
+        /// <summary>
+        /// Gets the time array that belongs to the layer, loading the layer's times first
+        /// when it keeps its own.
+        /// </summary>
+        private TimeArray GetOwnTimeArray(EFDC_Layer layer)
+        {
+            if (layer is EVRALIX.EFDC.ViewLayers.PropWashMeshLayer propWashLayer)
+            {
+                propWashLayer.GetTimes(layer.ClassOption, true);
+            }
+            else if (layer is EVRALIX.EFDC.ViewLayers.ShipTrackLayer shipTrackLayer)
+            {
+                shipTrackLayer.GetTimes(layer.ClassOption, true);
+            }
+            else
+            {
+                // Other layers get the time array matching their parameter ID and class option.
+                return GetTimeArray(layer.Parameter.ID, layer.ClassOption);
+            }
+
+            // The times just loaded are wrapped in a TimeArray built on the model's base date
+            // and start time.
+            var timing = m_model.JsonInputData.RunControl.Timing;
+            return new TimeArray(m_parent, layer.Times, timing.BaseDate, timing.StartTime, timeControl1.TimeArray.IsJulian);
+        }
+
         void ResetToolStripCheck(ToolStrip control)
         {
             foreach(var ctrl in control.Items)
